Handlers report work by setting IsBusy themselves, which only works when one operation runs at a time. If two calls overlap, the first to finish sets IsBusy back to false and raises BusyChanged while the other is still running. A call that throws before its reset leaves the handler busy for good. Handler authors need a way to mark a stretch of work as busy that counts overlapping and nested operations, clears the flag only when the last one ends, and can be released from a using block so exceptions cannot leave the flag stuck.

Today the base class holds a single `_isBusy` field behind a protected setter. The setter raises BusyChanged only on a real change and updates the field before raising the event. That is correct for one flag flipped by one caller. Every subclass still has to pair "set true" with "set false" by hand. The flag has no idea how many pieces of work are in flight, so any overlap breaks it.

Take two overlapping calls, A and B. Under the present lines, A sets IsBusy to true and BusyChanged fires with true. B sets it to true, the values match, and nothing fires. A finishes and sets false, so BusyChanged fires with false even though B is still running. B finishes, sets false, and nothing fires. Subscribers are told the handler is idle while it is working. The host probably keeps a per-handler busy map fed by these events, so it is misled too. The second gap is exceptions. If a method throws between its set-true and set-false, the flag stays true and nothing in the base class can recover it.

The fix is to let a subclass open a busy scope that returns an IDisposable. A counter guarded by a lock tracks open scopes. The first scope to open sets IsBusy to true, and the last one to close sets it to false. With the same A and B, A opens, the count goes to 1, and true fires. B opens, the count goes to 2, and nothing fires. A closes, the count goes to 1, and nothing fires. B closes, the count goes to 0, and false fires. Because the scope is an IDisposable, `using (EnterBusy()) { ... }` releases it on an exception as well, which closes the second gap.

I considered putting the counting into the IsBusy setter itself, so that true increments and false decrements. That changes the meaning of a public-facing property. Setting true twice would then need two falls, where today it needs one. Subclasses that already flip the flag directly, as the existing handlers may, would behave differently. Keeping the setter exactly as it is and adding the scope next to it leaves current code untouched. The scope goes through the setter, so it inherits the only-on-change rule and the field-before-event ordering for free.

I set IsBusy inside the lock. That way the 0→1 and 1→0 transitions and their events are serialized, and a close racing an open cannot produce "false" after "true" out of order. The cost is that BusyChanged handlers run under the lock. A handler that re-enters on the same thread is fine because Monitor is re-entrant. A handler that blocks waiting for another thread that is trying to open a scope would deadlock. That is an unusual thing for a busy-state subscriber to do, and I accept it in exchange for ordered notifications. The lock is a private object rather than `this`, so outside code cannot take it.

The scope object is a small private nested class holding a reference to its owner. Its Dispose uses Interlocked.Exchange to take the reference and null it out. A second Dispose, even from another thread, then finds null and does nothing, so a double dispose cannot drive the counter below zero. ExitBusy stays private, and the nested class can reach it. This needs `System.Threading` imported. The class comment also has to change, because it currently says a subclass reports work only by setting IsBusy.

Mixing the two styles is worth stating plainly. If a subclass sets IsBusy to false directly while a scope is open, the flag goes false and the counter stays at 1. The next scope close then takes the count to 0 and calls the setter with false, which is a no-op. Nothing breaks, but the flag reflects the last direct write. I describe the scope as an alternative to direct writes rather than guard against mixing. Subclass-facing members keep their names and signatures, so the existing handlers still compile and behave as before.

A test should pin down that two overlapping scopes produce exactly two BusyChanged events, true then false, with false only after the second close. It should check that a scope disposed twice does not flip the flag while another scope is still open. It should also check that a scope released by a using block around a throwing call leaves IsBusy false afterwards.

@@ -1,11 +1,14 @@
 /*
  * Base class for contract handlers; InheritedExport makes every subclass a MEF export under this
  * type. Subclasses supply the lifecycle and emergency-stop members, while this class owns the busy
- * flag and the four events. A subclass sets IsBusy to report work, and it calls the protected
- * On... raisers to publish ETOC, status and emergency power-off notifications.
+ * flag and the four events. A subclass reports work either by setting IsBusy directly or by
+ * holding a busy scope from EnterBusy, which counts overlapping operations and keeps IsBusy true
+ * until the last one ends. It calls the protected On... raisers to publish ETOC, status and
+ * emergency power-off notifications.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 namespace Torvitec.Communication.Rpc
 {
@@ -13,6 +16,11 @@
     public abstract class UmsContractImplementation : IUmsContractHandler
     {
         private bool _isBusy;
+
+        // Number of busy scopes currently open; guarded by _busyLock.
+        private int _busyCount;
+
+        private readonly object _busyLock = new object();
 
         public abstract void Abort();
 
@@ -41,6 +49,36 @@
                 {
                     _isBusy = value;
                     OnBusyChanged(new ServicerBusyChangedEventArgs(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the handler busy until the returned scope is disposed. Scopes may overlap or nest:
+        /// IsBusy becomes true when the first one opens and false only when the last one closes.
+        /// Disposing the same scope more than once has no further effect.
+        /// </summary>
+        protected IDisposable EnterBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount++;
+                if (_busyCount == 1)
+                {
+                    IsBusy = true;
+                }
+            }
+            return new BusyScope(this);
+        }
+
+        private void ExitBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount--;
+                if (_busyCount == 0)
+                {
+                    IsBusy = false;
                 }
             }
         }
@@ -118,5 +156,25 @@
         protected UmsContractImplementation()
         {
         }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private UmsContractImplementation _owner;
+
+            public BusyScope(UmsContractImplementation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchange makes a second Dispose, even from another thread, a no-op.
+                UmsContractImplementation owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.ExitBusy();
+                }
+            }
+        }
     }
 }
